When loading the database list goes wrong, the selection form leaves no record of it. If the lookup throws, the progress bar keeps running over an unfilled list and the exception is lost. A result ignored because the form has closed, or a saved database name that matches nothing, is just as silent. Please make the form write to the standard .NET trace output how each lookup starts and ends, how long a completed one takes, why a result is dropped, when the saved name is not found, and what the select button does. What the user sees and what gets saved must stay the same.

The form loads names in DoWork on a worker thread, and the completion handler decides whether to use them. That handler has one combined condition: form not closed, not cancelled, no cancellation pending, and e.Error null. When any part fails, nothing happens at all. The existing comment admits as much, since the marquee stays and the list is left as it was. For a closed form that is harmless. For an exception it means the only description of the fault sits in e.Error and is never read.

Take a lookup that throws an InvalidOperationException. BackgroundWorker catches it and hands it over as e.Error, the condition is false, and the method returns. The user sees a progress bar that never ends, and whoever investigates has nothing to go on. With the new else branch, the same input produces one trace error containing the full exception text, including type and stack. The marquee still stays, because changing what the user sees is a separate decision and I don't want to smuggle it in under diagnostics.

I use System.Diagnostics.Trace, because it is in the standard library and these lines show no logger of the program's own. A message box for the exception would be the obvious alternative, but it changes the behaviour of the dialog and is no help with the quieter cases. With Trace, the host decides where the messages go. Every message starts with "Database list:" so that the entries can be picked out of a shared listener.

GetDatabases has two ways to fail: it can throw, or it can return text through its error parameter. Only the second reaches the end of DoWork, so that is where I record it, as a warning with the text and the elapsed milliseconds. Success is recorded with the number of names and the time. The timing matters because a slow server and a stuck one look identical behind a marquee. A start message goes out before the call, so a lookup that never returns shows up as a start without an end.

A thrown exception skips the timing message, and I accept that. Catching it in DoWork only to log and rethrow would record the same fault twice, and the start message plus the listener's own timestamps, where enabled, give roughly the same information. The completion handler is the single place for exceptions.

The logging must not create failures of its own. If the call returns a null list and no error text, reading Count directly would throw inside DoWork and turn one odd outcome into a different one. So null gets its own warning before the count is read. e.Result is assigned before any of these closing messages and holds the same tuple as today. The error text is passed as a format argument and not as the format string, so braces in a server message cannot break the formatting.

For a dropped result I check e.Error first. An exception is worth recording even if the form has closed in the meantime, whereas a closed form alone is routine and only deserves an informational line. I considered printing the separate flags, but BackgroundWorker clears CancellationPending before it raises the completed event, so it would always read false there and mislead. One message covering closed or cancelled is honest about what the handler knows.

The saved name is compared with ==, which is case-sensitive. With a saved name of "Sales" and a list of "master" and "sales", the loop currently runs out and the method ends with nothing checked and no explanation. Now it ends with a warning naming 'Sales' and the count of 2, while the list stays unchecked as before. When the saved name is empty there is nothing to miss, so a first-time setup stays quiet. A successful match returns from inside the loop and never reaches the warning.

The select button also has two outcomes that are worth telling apart. When a name is checked I record the new name and the previous one, and this has to happen before the assignment or the old value is gone. When nothing is checked, the dialog result becomes Cancel even though the user pressed select, which is easily mistaken for a cancelled dialog, so that gets its own line. Neither the assignment nor the dialog results change. The settings control, which creates the form and calls SetSettings, needs no adjustment.

A test can attach a listener and pin down four things: a thrown exception gives exactly one error entry containing its message, returned error text gives a warning, an unmatched saved name gives a warning but an empty one does not, and the previous name in the selection message is the old value. Database names and server error text now reach the trace output, so it still has to be checked that whoever configures a listener is happy to store them. I write no other part of the settings.

@@ -4,11 +4,13 @@
  * pre-checked. The caller must call SetSettings before showing the form, because the worker reads
  * that object and the select button writes the chosen name back into it. Closing the form requests
  * cancellation and sets a flag, so a late result is ignored. Checking an item clears every other
- * check, so at most one stays checked.
+ * check, so at most one stays checked. The course of each retrieval and the final choice are
+ * written to System.Diagnostics.Trace, because several outcomes show nothing on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CysaVik;
@@ -65,14 +67,31 @@
     {
         // Runs on a worker thread, so it only reads the settings and returns the names and error
         // text as a tuple. The controls are touched only in the completion handler.
+        Trace.TraceInformation("Database list: retrieval started.");
+        var elapsed = Stopwatch.StartNew();
+
         var databasesOnServer = SQLServerInfo.GetDatabases(Settings(), out string error);
         e.Result = (databasesOnServer, error);
+
+        // An exception skips these messages and is traced by the completion handler instead.
+        if (!string.IsNullOrEmpty(error))
+        {
+            Trace.TraceWarning("Database list: retrieval reported an error after {0} ms: {1}", elapsed.ElapsedMilliseconds, error);
+        }
+        else if (databasesOnServer == null)
+        {
+            Trace.TraceWarning("Database list: retrieval returned neither names nor an error after {0} ms.", elapsed.ElapsedMilliseconds);
+        }
+        else
+        {
+            Trace.TraceInformation("Database list: {0} names retrieved in {1} ms.", databasesOnServer.Count, elapsed.ElapsedMilliseconds);
+        }
     }
 
     private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         // Drops the result if the form closed, cancellation was asked for, or DoWork threw. In
-        // those cases the marquee stays and the list is left as it was.
+        // those cases the marquee stays, the list is left as it was, and the reason is traced.
         if (!_formIsClosed && !e.Cancelled && !backgroundWorker1.CancellationPending && e.Error == null)
         {
             if (e.Result is ValueTuple<List<string>, string> result)
@@ -81,6 +100,26 @@
                 FillDatabaseSelectionCheckListFromListOfDatabases(databasesOnServer, error);
             }
         }
+        else
+        {
+            TraceDroppedResult(e);
+        }
+    }
+
+    /// <summary>
+    /// Records why the completion handler did not use the result.
+    /// </summary>
+    private void TraceDroppedResult(RunWorkerCompletedEventArgs e)
+    {
+        // The exception comes first, since it is worth recording even if the form has closed.
+        if (e.Error != null)
+        {
+            Trace.TraceError("Database list: retrieval failed, so the list was not filled: {0}", e.Error);
+        }
+        else
+        {
+            Trace.TraceInformation("Database list: the form was closed or retrieval was cancelled, so the result was ignored.");
+        }
     }
 
     private void FillDatabaseSelectionCheckListFromListOfDatabases(List<string> databasesOnServer, string error)
@@ -117,6 +156,12 @@
                 return;
             }
         }
+
+        // An empty saved name is normal before the first choice, so only a real name is reported.
+        if (!string.IsNullOrEmpty(Settings().DatabaseName))
+        {
+            Trace.TraceWarning("Database list: saved database '{0}' is not among the {1} names listed.", Settings().DatabaseName, ListOfDatabases.Items.Count);
+        }
     }
 
     /// <summary>
@@ -153,11 +198,14 @@
 
         if (dbItem != null)
         {
+            // Traced before the assignment, while the previous name is still available.
+            Trace.TraceInformation("Database list: '{0}' selected, previously '{1}'.", dbItem, Settings().DatabaseName);
             Settings().DatabaseName = dbItem;
             DialogResult = DialogResult.OK;
         }
         else
         {
+            Trace.TraceInformation("Database list: select was pressed with nothing checked, so the dialog is cancelled.");
             DialogResult = DialogResult.Cancel;
         }
     }
